ToggleContentBehavior repeats itself in a way that makes it easy to get wrong. The two content properties are registered with copies of the same call, type and metadata. Attaching and detaching each list the Checked and Unchecked subscriptions by hand, so the two lists have to be kept in step separately. A change to one side can silently leave a handler attached after detaching. Each of these facts should be stated once, so that attach and detach cannot drift apart. Behaviour seen from XAML must not change: same properties, same content for every checked state.

The behavior does three things. It registers two dependency properties, SelectedContent and UnselectedContent. It subscribes to the ToggleButton's Checked and Unchecked events while attached. It writes Content from UpdateContent whenever the state or one of the values changes. Each part carries its own repetition.

The two registrations differ only in the name passed. The owner type, the property type, the null default and the OnContentPropertyChanged callback are written out twice on long lines that are hard to compare by eye. If someone later changes the default or the callback, they have to remember to change both. A small static helper that takes the name and returns the registered property removes that copy. Both public fields, SelectedContentProperty and UnselectedContentProperty, keep their names and types, so bindings and any code that refers to them are unaffected.

The attach and detach code is the weaker spot. OnAttached adds the handler to Checked and Unchecked, and OnDetaching removes it from the same two events, but nothing ties the two lists together. I want one static array of the routed events that should trigger UpdateContent. OnAttached loops over it calling AddHandler, and OnDetaching loops over it calling RemoveHandler. The Checked and Unchecked CLR events on ToggleButton are thin wrappers over AddHandler and RemoveHandler with ToggleButton.CheckedEvent and ToggleButton.UncheckedEvent, so subscribing through the routed events directly changes nothing. I construct a fresh RoutedEventHandler around OnToggleChanged in each loop. Delegate equality compares the target and the method, so RemoveHandler finds the instance AddHandler stored and I do not need to cache a delegate field. I also considered a single method taking a bool that does either += or -=. That only moves the duplication into an if/else and still lists every event twice, so the shared array is the better fit.

Static initialisation order needs a check. The two property fields call the registration helper during type initialisation. The helper only refers to the static method OnContentPropertyChanged, which needs no initialised state. The event array is declared after them, but it is only read from instance methods, which cannot run before the type is fully initialised. The nameof expressions already appear in a static context today, so they stay valid.

UpdateContent can also be tightened. It currently stores IsChecked ?? false in a local and then branches on it. Comparing IsChecked == true directly says the same thing in one expression. I keep the comment that an indeterminate state counts as unchecked, because that stays true. For IsChecked of null, the present lines compute null ?? false, which is false, and show UnselectedContent. The new comparison null == true is also false, and it shows UnselectedContent as well. For IsChecked of true, both forms pick SelectedContent, and for false both pick UnselectedContent.

I deliberately keep the event list to Checked and Unchecked. The Indeterminate event is not subscribed today, and adding it would change when Content updates on three-state buttons. That is a behaviour change and does not belong in a cleanup. With the list in one place, it becomes a one-line decision for whoever takes it up. The header comment claims OnDetaching removes "both event handlers". I rewrite it to say that attach and detach walk the same list of toggle events, so the sentence stays accurate however the list grows.

The early return in UpdateContent when AssociatedObject is null stays as it is. The doc comment on OnContentPropertyChanged about values set before attachment remains accurate, because OnAttached still calls UpdateContent after subscribing. The order inside OnDetaching also stays, with the handlers removed before the base call.

A test should pin down the observable behaviour rather than the structure. Attach the behavior to a ToggleButton with both contents set, and check that Content equals UnselectedContent when the button starts unchecked. Toggle IsChecked to true and expect SelectedContent, then back to false and expect UnselectedContent. Set IsChecked to null on a three-state button and recompute, expecting UnselectedContent. Change SelectedContent while checked and expect Content to follow. Finally, detach and toggle again. Content must stay at its last value, which proves RemoveHandler matched the handlers that were added.

@@ -2,7 +2,8 @@
  * Swaps a ToggleButton's Content between two values depending on its checked state. UpdateContent
  * is the one place that writes Content, and it runs once on attach, on every Checked and Unchecked
  * event, and whenever either content property changes, so the button follows both its state and
- * the bound values. OnDetaching removes both event handlers before calling the base.
+ * the bound values. OnAttached and OnDetaching walk the same list of toggle events, so every
+ * handler added on attach is removed again, before the base is called, on detach.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,11 +14,21 @@
 {
     public class ToggleContentBehavior : Behavior<ToggleButton>
     {
-        public static readonly DependencyProperty SelectedContentProperty =
-               DependencyProperty.Register(nameof(SelectedContent), typeof(object), typeof(ToggleContentBehavior), new PropertyMetadata(null, OnContentPropertyChanged));
+        public static readonly DependencyProperty SelectedContentProperty = RegisterContentProperty(nameof(SelectedContent));
 
-        public static readonly DependencyProperty UnselectedContentProperty =
-            DependencyProperty.Register(nameof(UnselectedContent), typeof(object), typeof(ToggleContentBehavior), new PropertyMetadata(null, OnContentPropertyChanged));
+        public static readonly DependencyProperty UnselectedContentProperty = RegisterContentProperty(nameof(UnselectedContent));
+
+        /// <summary>
+        /// The toggle events after which the displayed content has to be re-evaluated.
+        /// </summary>
+        private static readonly RoutedEvent[] ToggleStateEvents =
+        {
+            ToggleButton.CheckedEvent,
+            ToggleButton.UncheckedEvent
+        };
+
+        private static DependencyProperty RegisterContentProperty(string name) =>
+            DependencyProperty.Register(name, typeof(object), typeof(ToggleContentBehavior), new PropertyMetadata(null, OnContentPropertyChanged));
 
         public object SelectedContent
         {
@@ -34,15 +45,19 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            AssociatedObject.Checked += OnToggleChanged;
-            AssociatedObject.Unchecked += OnToggleChanged;
+            foreach (RoutedEvent routedEvent in ToggleStateEvents)
+            {
+                AssociatedObject.AddHandler(routedEvent, new RoutedEventHandler(OnToggleChanged));
+            }
             UpdateContent();
         }
 
         protected override void OnDetaching()
         {
-            AssociatedObject.Checked -= OnToggleChanged;
-            AssociatedObject.Unchecked -= OnToggleChanged;
+            foreach (RoutedEvent routedEvent in ToggleStateEvents)
+            {
+                AssociatedObject.RemoveHandler(routedEvent, new RoutedEventHandler(OnToggleChanged));
+            }
             base.OnDetaching();
         }
 
@@ -69,8 +84,7 @@
                 return;
 
             // An indeterminate IsChecked (null) counts as unchecked and shows UnselectedContent.
-            bool isChecked = AssociatedObject.IsChecked ?? false;
-            AssociatedObject.Content = isChecked ? SelectedContent : UnselectedContent;
+            AssociatedObject.Content = AssociatedObject.IsChecked == true ? SelectedContent : UnselectedContent;
         }
     }
 }
